A block script nested inside a parent element loses data when it is saved. If the script has a Ref and no settings, only the Ref is written, so any Name or Blocks it also carries are silently gone after the next load. The same save throws when such a script's Settings is null. Saving and reloading a nested script should keep everything it holds. Scripts that hold nothing but a Ref should still be stored as the short value, and existing files must load as they do now. A nested element with child elements should be read as a full script, unless the parent also has an attribute of that name.

The problem sits in the choice CreateInParentXml makes between two forms. It asks whether the Ref is non-empty and whether Settings.Count is zero, and if both hold it stores the Ref value alone under the given name. The comment above that condition admits that Name and Blocks are not written in this form. So the test for the short form ignores two of the things a script can carry, and whatever they hold disappears without any sign.

Take a script with Ref "Main", Name "Intro", two blocks and an empty settings collection, saved under "BlockScript". Today the condition is true, the parent receives the value "Main", and the read side returns new BlockScript() { Ref = "Main" }. The name and both blocks are gone. Add one setting to that same script and the condition turns false, the whole element is written, and the blocks survive. Whether blocks are kept should not depend on an unrelated setting being present.

The rule I want is that the short form is allowed only when it loses nothing. That means a non-empty Ref, an empty or null Name, no blocks and no settings. For the example, Name "Intro" already rules out the short form, so the script goes through CreateXml as a full child element. For a script with only Ref "Main", all four conditions hold and the parent still receives the bare value "Main", exactly as today.

I considered keeping the short value and storing the remaining parts beside it. That would invent a third shape which the reader does not know and which older files never contain. The full element already exists as a format, is already written whenever settings are present, and already has a branch on the reading side. Using it more often changes which of two known shapes appears, not the shapes themselves, so files on disk keep their meaning.

Refusing to save a script that has both a Ref and blocks would be another option, but it moves the trouble to the user. Nothing in this code says the combination is illegal, and the full form stores it happily as soon as a setting exists. Preserving it is the more consistent answer, and the decision about which part takes effect at run time belongs to whoever executes the script, not to the loader.

There is a second flaw in the same condition. createXml guards against null Blocks and null Settings before looking inside them, while CreateInParentXml reads Settings.Count with no guard. A script with Ref "Main" and Settings set to null therefore throws a NullReferenceException there, although the full writer would cope with it. I want both writers to ask the same question, so I put the tests for blocks and for settings into two small helpers and use them in createXml as well. The conditions in createXml keep their meaning; only their location changes. With them, the null case above counts as having no settings and is written as "Main".

The reading side needs care because more scripts will now arrive as full elements. CreateFromParentXml calls GetString with the name first and treats any non-empty result as a Ref. The parameter is called attributeOrElementName, so GetString probably falls back to the text of a child element. If it does, a full element whose blocks contain text somewhere inside would give a non-empty string, and that text would be mistaken for a Ref. Scripts with settings could already run into this, but writing blocks in this form more often would make it matter more.

I therefore settle the form before reading any value. If the child element has child elements of its own, it cannot be the short form, because the short form is only a value. HasElements from System.Xml.Linq answers that directly, without relying on how GetString behaves. In the two-block example the written element contains the block list, so it is recognised and handed to CreateFromXml.

One precedence has to stay. When the parent has an attribute of the same name as well as a child element, today's order probably lets the attribute win, and a hand-edited file could rest on that. So the early path applies only when there is no such attribute. If there is one, even an empty one, the code goes on to GetString and then to the element branch in the same order as now. Where the early path does apply, the result is either what the element branch already gives or a correct script in place of a garbled Ref.

A full element without any child elements needs no special handling. Something with only a Ref and a Name may well end up as attributes on the element; its text is then empty, GetString has no value to offer, and the existing branch for a present element calls CreateFromXml. The last branch, which returns an empty script when nothing is stored, is still right and keeps its behaviour. The only visible adjustment is that the element lookup moves ahead of the value lookup, since both branches now need it.

The host hook, platform hook and entity transform loaders call these two methods with the names "BlockScript" and "TransformBlockScript". Their signatures stay as they are, and the early return for a null script is untouched. What those callers can notice is that a script with a Ref plus a name or blocks is now stored as an element rather than a value. One point to confirm is that a freshly constructed BlockScript has no default Name; if it had one, pure references would be stored in the longer form, still readable but wordier than needed.

The comments need to follow. The file header describes the short form as a Ref with no settings and says that reading takes a non-empty Ref first, and both statements become too simple. The remark inside CreateInParentXml about Name and Blocks not being written also goes. Since the two methods now form a contract with each other, I give each a short summary of what it stores or returns.

Tests should pin the round trip. A script with a Ref, a name and blocks must return with all of them; a Ref-only script must still be stored as the plain value; a Ref with null Settings must save without an exception. On the reading side, a parent holding both an attribute and a full element of the same name should give the same result as before, and an element whose blocks contain text should come back as a full script and not as a Ref made from that text.

@@ -2,8 +2,9 @@
  * Reads and writes BlockScript objects as XML on top of LoaderBase. Name and Ref are stored as
  * values. Blocks go through BlockLoader, and settings go through one SettingCollectionLoader
  * shared by all instances. Two helpers handle a script nested inside a parent element. They write
- * a bare Ref value when the script has a Ref and no settings, and a full element otherwise.
- * Reading back takes a non-empty Ref value first.
+ * a bare Ref value when the Ref is all that the script carries, and a full element otherwise.
+ * Reading back treats a child element with elements of its own as the full form, unless the parent
+ * also has an attribute of that name. In all other cases a non-empty Ref value is taken first.
  */
 namespace alnevan.galnelio.blockscript.loader
 {
@@ -66,17 +67,22 @@
 
             // An empty or null block list writes no Blocks element at all. Reading such XML back
             // gives an empty list.
-            if (blockScript.Blocks != null && blockScript.Blocks.Any())
+            if (hasBlocks(blockScript))
             {
                 blockScriptXml.Add(BlockLoader.CreateListXml(blockScript.Blocks));
             }
 
-            if (blockScript.Settings != null && blockScript.Settings.Count > 0)
+            if (hasSettings(blockScript))
             {
                 blockScriptXml.Add(_settingCollectionLoader.CreateXml(blockScript.Settings, Xml.Settings));
             }
         }
 
+        /// <summary>
+        /// Stores a script in parentXml under the given name, either as a bare Ref value or as a
+        /// full element with Name, Ref, Blocks and Settings. The bare value is used only when it
+        /// loses nothing. A null script writes nothing.
+        /// </summary>
         public void CreateInParentXml(XElement parentXml, string attributeOrElementName, BlockScript blockScript)
         {
             if (blockScript == null)
@@ -84,10 +90,10 @@
                 return;
             }
 
-            // Compact form: a script with Ref "Main" and zero settings is written as just the
-            // value "Main" under the given name. Its Name and Blocks are not written in this form.
-            // With one or more settings, the whole script is written as a child element.
-            if (!string.IsNullOrEmpty(blockScript.Ref) && blockScript.Settings.Count == 0)
+            // Compact form: a script that carries only the Ref "Main" is written as just the value
+            // "Main" under the given name. As soon as it also has a Name, a block or a setting,
+            // the whole script is written as a child element, so that none of these is lost.
+            if (isBareReference(blockScript))
             {
                 parentXml.SetValue(attributeOrElementName, blockScript.Ref);
             }
@@ -97,17 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the script stored in parentXml under the given name, in either of the forms that
+        /// CreateInParentXml writes. Returns an empty script when nothing is stored there.
+        /// </summary>
         public BlockScript CreateFromParentXml(XElement parentXml, string attributeOrElementName)
         {
-            // The value read under the name is checked first. A non-empty value yields a script
-            // that carries only that Ref, matching the compact form written by CreateInParentXml.
+            // A full element is recognised by its structure before any value is read, so that text
+            // inside its blocks or settings is never taken for a Ref. An attribute of the same
+            // name on the parent keeps its precedence and is left to the value check below.
+            XElement blockScriptXml = parentXml.Element(attributeOrElementName);
+            if (parentXml.Attribute(attributeOrElementName) == null && isFullXml(blockScriptXml))
+            {
+                return CreateFromXml(blockScriptXml);
+            }
+
+            // A non-empty value yields a script that carries only that Ref, matching the compact
+            // form written by CreateInParentXml.
             string @ref = parentXml.GetString(attributeOrElementName);
             if (!string.IsNullOrEmpty(@ref))
             {
                 return new BlockScript() { Ref = @ref };
             }
 
-            XElement blockScriptXml = parentXml.Element(attributeOrElementName);
             if (blockScriptXml != null)
             {
                 return CreateFromXml(blockScriptXml);
@@ -118,6 +136,37 @@
                 // than null.
                 return new BlockScript();
             }
+        }
+
+        /// <summary>
+        /// True when the Ref is the only thing the script carries, so that the Ref value alone is
+        /// enough to restore it.
+        /// </summary>
+        private static bool isBareReference(BlockScript blockScript)
+        {
+            return !string.IsNullOrEmpty(blockScript.Ref)
+                && string.IsNullOrEmpty(blockScript.Name)
+                && !hasBlocks(blockScript)
+                && !hasSettings(blockScript);
+        }
+
+        private static bool hasBlocks(BlockScript blockScript)
+        {
+            return blockScript.Blocks != null && blockScript.Blocks.Any();
+        }
+
+        private static bool hasSettings(BlockScript blockScript)
+        {
+            return blockScript.Settings != null && blockScript.Settings.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the element has child elements. The compact form is a plain value and never
+        /// has any.
+        /// </summary>
+        private static bool isFullXml(XElement blockScriptXml)
+        {
+            return blockScriptXml != null && blockScriptXml.HasElements;
         }
 
         public static class Xml
